The colour changer decides what it looks like only once, when it starts. If another script later sets ChangeTo, or the player picks a different palette entry for that colour in the options, the trigger keeps showing the old colour and its particle system keeps emitting it. Particles that pass through are still recoloured to the new ChangeTo. The changer then displays one colour and applies another, which misleads the player. The changer should always show the colour it actually applies, and follow such changes within a frame. The pulsing alpha and the behaviour at start should stay as they are.

Today Start holds a switch on ChangeTo that writes a colour to both Rend.material.color and Particles.startColor. White is fixed. Red, Green, Blue and Yellow each read their own player option slot, 0 to 3, from GameGlobals.GameData.gameoptions.ParticleColour, and use that value as an index into GetGlobalObjects().ParticleColourPalette. Nothing runs this again. After Start, Update only rebuilds the material colour from its current r, g and b with a new alpha of Mathf.Sin(fStateTimer). OnTriggerEnter reads ChangeTo fresh on every collision.

ChangeTo is a public field, and the option slots belong to the player. Either can change while a changer is alive. Take a changer whose ChangeTo is Blue, with slot 2 holding 1. If another script sets ChangeTo to Red, the renderer and particles keep showing palette entry 1, but every particle that enters turns Red. Or suppose the player changes slot 2 from 1 to 4 while that Blue changer is in the scene. It keeps showing entry 1, while particles it recolours to Blue are drawn in whatever the particle side makes of the new option, probably entry 4. In both cases the changer's look and its effect disagree.

My plan is to pull the colour choice out of Start into two private helpers. GetPaletteIndex maps a ParticleColour to the palette index its option slot currently holds, and returns -1 for White or for anything without a slot. ApplyColour pushes the matching colour to Rend and Particles and records what it pushed in two new fields, appliedColour and appliedPaletteIndex. Start then calls ApplyColour. Update compares ChangeTo and the current palette index against the recorded pair, and re-applies when either differs. The long comment about slots 0 to 3 moves to GetPaletteIndex, where the slot lookup now lives. The class summary gains a sentence about the refresh.

I also considered a property setter on ChangeTo that re-applies straight away. That would turn a public field into a property. Serialized inspector values and other scripts that assign the field probably rely on it being a field, so that is a compatibility risk. A setter would also miss changes to the option slots entirely. I also considered re-applying the colour every frame with no check. That would write Particles.startColor on every frame for nothing. Comparing a cached enum and an int is cheap. It also reads the same option array Start already reads, so it brings in no new dependency.

The order inside Update matters. The check and the re-apply come before the alpha line. ApplyColour writes the full palette colour, including its own alpha, exactly as Start did. The alpha line then overwrites alpha with Mathf.Sin(fStateTimer) in the same frame, so the pulse never shows a jump. Start keeps writing the full colour, so the material looks the same between Start and the first Update as it does today. The Blue case in the tests still produces the same startColor from slot 2. After one frame the material still has the palette's r, g and b with alpha Mathf.Sin(2 * frame time). When the test then changes ChangeTo, the alpha check still holds, because the re-apply happens before the alpha write.

There are a few edge cases. For White, GetPaletteIndex returns -1 without touching GameGlobals.GameData. A White changer therefore reads no option data in Update, just as its Start never did. The original switch had no default branch, so a ChangeTo outside the five known colours left both colours alone. ApplyColour keeps that: it only writes when ChangeTo is White or the index is 0 or more. It still records the pair, so an unknown value does not trigger a re-apply on every frame. Unity runs Start before the first Update, so the recorded pair is always set before Update first compares against it. The palette element may be Color or something that converts to it. I assign it through a Color local rather than a conditional expression, so the conversion stays implicit, as in the old assignments.

GetPaletteIndex returns int, because the option values are already used directly as array indices. OnTriggerEnter does not change. It already uses the live ChangeTo, and the point of this work is to bring the visuals in line with it.

A test should pin down three things. First, after Start the renderer and particle colours match the palette entry for the slot, as today. Second, setting ChangeTo to another colour and running one Update changes Particles.startColor to the new colour's palette entry, while the material alpha stays Mathf.Sin of the timer. Third, changing the option slot value behind a live changer and running one Update switches it to the new palette entry. A White changer should keep Color.white across such option changes.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Trigger that recolours any particle entering it to ChangeTo. Its own renderer keeps pulsing in
-/// Update.
+/// Update, and re-takes its colour whenever ChangeTo or the player's palette choice for it changes.
 /// </summary>
 public class ColourChanger : MonoBehaviour
 {
@@ -10,6 +10,11 @@
 	public Renderer Rend;
 	
 	private float fStateTimer = 0.0f;
+	
+	// What was last pushed to Rend and Particles, so Update can tell when ChangeTo or its option
+	// slot has moved on since.
+	private ParticleColour appliedColour;
+	private int appliedPaletteIndex = -1;
 	
 	public ParticleSystem Particles;
 	
@@ -21,43 +26,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		switch(ChangeTo) 
-		{
-			case ParticleColour.White:
-			{
-				Rend.material.color = Color.white;
-				Particles.startColor = Color.white;
-				break;
-			}
-			case ParticleColour.Red:
-			{
-				// Red to Yellow read player option slots 0 to 3, and each slot picks an entry in
-				// the shared palette, so the on-screen colour follows the player's choice. White
-				// is fixed.
-				Rend.material.color = GameGlobals.GetGlobalObjects().ParticleColourPalette[GameGlobals.GameData.gameoptions.ParticleColour[0]];
-				Particles.startColor = GameGlobals.GetGlobalObjects().ParticleColourPalette[GameGlobals.GameData.gameoptions.ParticleColour[0]];
-				break;
-			}
-			case ParticleColour.Green:
-			{
-				Rend.material.color = GameGlobals.GetGlobalObjects().ParticleColourPalette[GameGlobals.GameData.gameoptions.ParticleColour[1]];
-				Particles.startColor = GameGlobals.GetGlobalObjects().ParticleColourPalette[GameGlobals.GameData.gameoptions.ParticleColour[1]];
-				break;
-			}
-			case ParticleColour.Blue:
-			{
-				Rend.material.color = GameGlobals.GetGlobalObjects().ParticleColourPalette[GameGlobals.GameData.gameoptions.ParticleColour[2]];
-				Particles.startColor = GameGlobals.GetGlobalObjects().ParticleColourPalette[GameGlobals.GameData.gameoptions.ParticleColour[2]];
-				break;
-			}
-			case ParticleColour.Yellow:
-			{
-				Rend.material.color = GameGlobals.GetGlobalObjects().ParticleColourPalette[GameGlobals.GameData.gameoptions.ParticleColour[3]];
-				Particles.startColor = GameGlobals.GetGlobalObjects().ParticleColourPalette[GameGlobals.GameData.gameoptions.ParticleColour[3]];
-				break;
-			}
-			
-		}	
+		ApplyColour();
 	}
 	
 	/// <summary>
@@ -82,10 +51,59 @@
 	
 	void Update()
 	{
+		// ChangeTo or the player's slot for it may have moved since the last apply. Refresh first
+		// so the changer never shows one colour while applying another; the alpha below still wins.
+		if(ChangeTo != appliedColour || GetPaletteIndex(ChangeTo) != appliedPaletteIndex)
+		{
+			ApplyColour();
+		}
+		
 		// Alpha follows sin(2t), giving one full pulse every pi seconds (about 3.1 s). Sin is
 		// below zero for half of each pulse.
 		fStateTimer += Time.deltaTime * 2.0f;
 		Rend.material.color = new Color(Rend.material.color.r, Rend.material.color.g, Rend.material.color.b, Mathf.Sin(fStateTimer));
 			
 	}
+	
+	/// <summary>
+	/// Red to Yellow read player option slots 0 to 3, and each slot picks an entry in the shared
+	/// palette, so the on-screen colour follows the player's choice. White is fixed and has no
+	/// slot, so it and any other colour give -1.
+	/// </summary>
+	private int GetPaletteIndex(ParticleColour colour)
+	{
+		switch(colour)
+		{
+			case ParticleColour.Red:
+				return GameGlobals.GameData.gameoptions.ParticleColour[0];
+			case ParticleColour.Green:
+				return GameGlobals.GameData.gameoptions.ParticleColour[1];
+			case ParticleColour.Blue:
+				return GameGlobals.GameData.gameoptions.ParticleColour[2];
+			case ParticleColour.Yellow:
+				return GameGlobals.GameData.gameoptions.ParticleColour[3];
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Pushes the colour ChangeTo stands for to Rend and Particles and remembers what was pushed.
+	/// A ChangeTo with neither a fixed colour nor a slot leaves both as they are.
+	/// </summary>
+	private void ApplyColour()
+	{
+		int paletteIndex = GetPaletteIndex(ChangeTo);
+		if(ChangeTo == ParticleColour.White || paletteIndex >= 0)
+		{
+			Color colour = Color.white;
+			if(paletteIndex >= 0)
+			{
+				colour = GameGlobals.GetGlobalObjects().ParticleColourPalette[paletteIndex];
+			}
+			Rend.material.color = colour;
+			Particles.startColor = colour;
+		}
+		appliedColour = ChangeTo;
+		appliedPaletteIndex = paletteIndex;
+	}
 }
